Reproducing a production keeps the production table locked while the required parameters are parsed and the whole mill mesh is read from disk. With a large mesh or a slow drive, everything else that needs the table has to wait for that read. Finishing all productions of an order also looks up the station again for each production while holding the lock. The lock should cover only work on the table itself. A production cancelled during the read must still reproduce with its mesh, and must not be blocked from being removed. Callers should get the same results as today.

Reproduce takes the lock on dataset.ProductionTable, finds the row, and then does everything else it needs from that row inside the same block. It parses row.xmlRequired into an XmlDocument and, if a file exists at row.strMeshPath, copies that whole file into a MemoryStream. Only after that does it release the lock and call StartProduction. The comment there explains why StartProduction must be outside, but nothing explains why parsing and disk reading must be inside.

The table needs protection for only two things: finding the row and taking its values. Parsing works on a byte array and copying works on a file, and neither touches the table. FinishAllProductions, CancelAllProductions and HasRunningProductions all take the same lock, so a check whether an order still has running productions waits for a mesh copy that has nothing to do with that order.

Take a production whose mesh file is 40 MB. Under the present lines the lock spans the XML parse, the File.Exists check, the open and all 40 MB of CopyTo. Under the new lines it spans the row lookup, the existence check and the open; the parse and the 40 MB copy happen after the lock is released. StartProduction receives the same document and a stream with the same bytes in both cases.

The obvious approach is to copy the path out under the lock and do all file work afterwards. I reject that because of what happens when another thread cancels the production in between. If the mesh file goes away with the row, which is probably what a cancel eventually leads to, File.Exists returns false and the reproduction quietly starts with an empty mesh. Today the lock closes that gap, at least against anyone who deletes files while holding it, and I do not want to open it.

So the file is opened under the lock and read outside it. Once the handle exists, the decision whether there is a mesh is made at the same moment as the row lookup, and later events cannot change it. Opening is cheap compared with copying. It is still a disk access under the lock, but a short one whose length does not grow with the mesh.

That makes the sharing mode matter. The present constructor call with mode and access only defaults to FileShare.Read, so on Windows a delete attempted while the file is open fails. Today that hardly shows, because the handle lives only inside the lock. With the handle outliving the lock, a cancel that deletes the file could run into it. I therefore open with FileShare.Read | FileShare.Delete: the delete goes through, and the open handle still reads the full content.

Writers are the remaining case. Someone who wants to overwrite the mesh at that path during the copy gets a sharing violation, where under the lock they would have waited, provided they take the same lock. I expect a mesh to be written once when its production starts and never rewritten, but that should be checked in the code that stores meshes. Allowing FileShare.Write would be worse, since it could hand a half-written mesh to the new production.

Handle lifetime needs care because the open and the read are now apart. The row's xmlRequired is taken before the file is opened, so a failure there leaves nothing open. After the lock the parse and the copy both sit inside a using over the file, so malformed parameters still close it. A using over null is legal in C#, which covers productions without a mesh. The file is also closed before StartProduction runs, as it is now.

The failures a caller can see stay the same in kind. An unknown uid still throws EntityNotFoundException for ProductionEntity, and a missing file still leads to an empty mesh stream. The one difference is that the file is opened before the parameters are parsed, so if both were bad the file error would surface first. The stream also reaches StartProduction positioned at its end after a copy, exactly as today; I leave that alone because it is a separate question about what StartProduction expects.

FinishAllProductions has a smaller version of the same problem. It calls GetStationID() inside the loop, under the lock, once per row, although the station does not depend on the row. Whatever that lookup does, possibly including taking something else, it does not belong inside this lock. For an order with three productions it is called three times under the lock today, and once before the lock afterwards. For an order with no productions it goes from zero calls to one, which I accept as harmless.

I considered having FinishAllProductions skip productions already in the end state, since that would shorten the locked part further. But a row could be in the end state while still carrying another action, and today that action is overwritten. Skipping would change what finishing an order means, so every production of the order still gets both values of kEndAction.

The three order-wide methods each write out the same selection on uidOrder, and only the cancelling one takes a list first, because it removes rows as it goes. I put that selection in one helper that returns a list and says that the caller must hold the lock. That keeps the rule about what needs the lock in one place, and updating rows no longer happens during a live walk over the table. HasRunningProductions still stops reading items at the first running production; it just selects the order's rows beforehand.

No signature changes. Workflow passes a production's order and uid to Reproduce, and both Workflow and WorkflowManager call FinishAllProductions and CancelAllProductions with only the order uid, so all of them compile and behave as before. The comment in Reproduce has to change, because it currently says the reading happens under the production lock, and the summary should state that the table stays free during the slow part.

Tests should pin down that a reproduction carries the same parameters and mesh bytes as its source, that a path with no file still gives an empty mesh, and that an unknown uid still throws. One more should give a production malformed parameters, let the call fail, and then delete the mesh file to show the handle was closed. For the sharing mode, opening a mesh the same way, deleting the file and then reading to the end is enough. For finishing, an order with a running and an ended production should leave both with the end action and state, and another order's productions untouched.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Starts a new production of the order in the workflow with the required parameters and
-        /// mill mesh of the given production. An unknown production throws.
+        /// mill mesh of the given production. An unknown production throws. The production table
+        /// stays free for others while the parameters are parsed and the mesh is read.
         /// </summary>
         public Guid Reproduce(Workflow workflow, Guid uidOrder, Guid uidProduction, bool highPriority)
         {
@@ -44,27 +45,26 @@
             if (Guid.Empty == uidProduction) { throw new ArgumentException("uidProduction"); }
 
             FileModel dataset = GetDatasetModel();
-            XmlDocument xmlRequired;
+            byte[] required;
+            FileStream meshFile;
+            // Only the row is read and the mesh file opened under the production lock; parsing and
+            // copying follow without it. StartProduction takes the locks in its own order.
+            lock (dataset.ProductionTable)
+            {
+                FileModel.ProductionTableRow row = dataset.ProductionTable.FindByuidProduction(uidProduction);
+                if (row == null) { throw new EntityNotFoundException<ProductionEntity>(uidProduction, EntityAction.Load); }
+
+                required = row.xmlRequired;
+                meshFile = OpenMesh(row.strMeshPath);
+            }
+
             using (MemoryStream millMesh = new MemoryStream())
             {
-                // Read under the production lock alone; StartProduction takes the locks in its own
-                // order.
-                lock (dataset.ProductionTable)
+                XmlDocument xmlRequired;
+                using (meshFile)
                 {
-                    FileModel.ProductionTableRow row = dataset.ProductionTable.FindByuidProduction(uidProduction);
-                    if (row == null) { throw new EntityNotFoundException<ProductionEntity>(uidProduction, EntityAction.Load); }
-
-                    using (MemoryStream stream = new MemoryStream(row.xmlRequired))
-                    {
-                        xmlRequired = XmlFactory.Read(stream, new XmlReaderSettings() { ValidationType = ValidationType.None });
-                    }
-                    if (File.Exists(row.strMeshPath))
-                    {
-                        using (FileStream fs = new FileStream(row.strMeshPath, FileMode.Open, FileAccess.Read))
-                        {
-                            fs.CopyTo(millMesh);
-                        }
-                    }
+                    xmlRequired = ReadRequired(required);
+                    if (meshFile != null) { meshFile.CopyTo(millMesh); }
                 }
                 return StartProduction(workflow, uidOrder, xmlRequired, millMesh, highPriority);
             }
@@ -77,11 +77,13 @@
         public void FinishAllProductions(Guid uidOrder)
         {
             FileModel dataset = GetDatasetModel();
+            // The same for every row, so asked once and before the lock.
+            var stationID = GetStationID();
             lock (dataset.ProductionTable)
             {
-                foreach (FileModel.ProductionTableRow row in dataset.ProductionTable.Where(r => r.uidOrder == uidOrder))
+                foreach (FileModel.ProductionTableRow row in ProductionsOf(dataset, uidOrder))
                 {
-                    row.UpdateProduction(GetStationID(), production =>
+                    row.UpdateProduction(stationID, production =>
                     {
                         production.Action = kEndAction.Action;
                         production.State = kEndAction.State;
@@ -98,7 +100,7 @@
             FileModel dataset = GetDatasetModel();
             lock (dataset.ProductionTable)
             {
-                foreach (FileModel.ProductionTableRow row in dataset.ProductionTable.Where(r => r.uidOrder == uidOrder).ToList())
+                foreach (FileModel.ProductionTableRow row in ProductionsOf(dataset, uidOrder))
                 {
                     dataset.ProductionTable.RemoveProductionTableRow(row);
                 }
@@ -113,7 +115,7 @@
             FileModel dataset = GetDatasetModel();
             lock (dataset.ProductionTable)
             {
-                return dataset.ProductionTable.Any(r => r.uidOrder == uidOrder && r.ReadItem().State != kEndAction.State);
+                return ProductionsOf(dataset, uidOrder).Any(r => r.ReadItem().State != kEndAction.State);
             }
         }
 
@@ -125,10 +127,41 @@
             return uidWorkflow == kMillCenterWorkflow.Uid || uidWorkflow == kPrintCenterWorkflow.Uid || uidWorkflow == kSEMillWorkflow.Uid;
         }
 
+        /// <summary>
+        /// The rows of the order's productions at this moment, as a list of their own so that a
+        /// walk may change or remove them. The caller holds the production lock.
+        /// </summary>
+        private static List<FileModel.ProductionTableRow> ProductionsOf(FileModel dataset, Guid uidOrder)
+        {
+            return dataset.ProductionTable.Where(r => r.uidOrder == uidOrder).ToList();
+        }
+
         private static Dictionary<int, DbResource> Describe<TEnum>()
         {
             return Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
                 .ToDictionary(value => Convert.ToInt32(value), value => new DbResource() { Id = Convert.ToInt32(value), DisplayName = value.ToString() });
         }
+
+        /// <summary>
+        /// Opens the mesh file for reading, or gives null when there is none. The file may be
+        /// deleted while it is open; the stream still reads it to the end.
+        /// </summary>
+        private static FileStream OpenMesh(string meshPath)
+        {
+            if (!File.Exists(meshPath)) { return null; }
+
+            return new FileStream(meshPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Parses the required parameters as a production row keeps them.
+        /// </summary>
+        private static XmlDocument ReadRequired(byte[] required)
+        {
+            using (MemoryStream stream = new MemoryStream(required))
+            {
+                return XmlFactory.Read(stream, new XmlReaderSettings() { ValidationType = ValidationType.None });
+            }
+        }
     }
 }
